Reading the selected tool in the anchor tool settings can change the settings. When the stored tool is missing or does not suit the current anchor entity, the read overwrites the user's choice with a substitute, so going back to the earlier entity does not restore it. The stored reference also gives a different answer depending on whether anyone has read the selected tool yet. An entity with no compatibility entry throws instead of offering no tools. Reads should leave the choice alone, tool and reference should always agree, and listeners should hear when either changes.

The trouble starts in the getter of SelectedTool. It looks up the stored reference and, if the tool is missing or its process type is not listed for the current AnchorEntity, takes the first compatible tool and assigns it to SelectedToolReference. That assignment goes through Set, so a plain read can alter state and raise a notification. A getter that a binding may call at any moment is a poor place for a decision about what the user has chosen.

The first consequence is a lost choice. Say the collection holds Mark tools at positions 0 and 1 and a tool of some other type P at position 2, and the stored reference is (Mark, 1). If the current entity lists only P, reading SelectedTool today returns the P tool and stores (P, 2). Move to an entity that lists only Mark and the next read finds P unsuitable, takes the first Mark tool and stores (Mark, 0). The user picked position 1 and ends up with position 0, without having touched the tool.

The second consequence is that the answer depends on order. In the same situation SelectedToolReference returns (Mark, 1) until somebody reads SelectedTool, and (P, 2) afterwards. The anchor creation Tool copies SelectedToolReference from these settings, so it can start with an unsuitable reference simply because no panel has asked for SelectedTool first. The two properties describe one selection and should not be able to disagree.

The third weakness is the lookup itself. The filter, the getter and the search for a first compatible tool all index CompatibilityMap directly, and the map as built has an entry only for Point. Any other entity value makes the indexer throw KeyNotFoundException, from inside a view filter or a property read. An entity nobody has listed process types for is no different in meaning from Point, whose list is present but empty: there is nothing compatible to offer.

I want to separate what is stored from what is in effect. The field _selectedToolReference holds the choice and changes only when something assigns SelectedToolReference. The tool in effect is derived on each read: the stored tool if it exists and suits the entity, otherwise the first compatible one, otherwise null. SelectedTool then becomes a short expression over GetStoredTool and GetFirstCompatibleTool, and neither of them writes anything.

Making only SelectedTool pure would be wrong, though. Today the write is what eventually brings SelectedToolReference into line, and a reader of the reference would be left with a tool that does not suit the entity. So the reference getter has to derive its answer as well. If SelectedTool is null or is the stored tool, it returns the field as it stands; otherwise it builds a ToolReference for the stand-in with the same process type and GetToolIndex pair that the old fallback used.

With the example above, the new lines give the P tool and (P, 2) while the P-only entity is current, whichever property is read first, and the field still holds (Mark, 1). Back on the entity that lists Mark, GetStoredTool finds the tool again and both properties return to position 1. With Point and its empty list, nothing changes: the stored default (Mark, 0) yields a null SelectedTool and a reference of (Mark, 0), exactly as now.

An alternative is to keep writing the fallback but do it when the entity changes instead of on read. That removes the side effect from the getter, yet it still destroys the user's choice, and it misses a stored reference that is already unsuitable when the settings are loaded, since no entity change need happen then. Remembering one reference per entity would also bring the choice back, but it needs more state and probably a wider saved format. Deriving the answer needs neither.

For the lookup I prefer one helper that uses TryGetValue and returns an empty sequence for an unlisted entity, with a small IsCompatible test on top for the filter and the stored tool. Filling the map with an empty list for every entity would work too, but the map is public and the anchor creation Tool hands the same dictionary out through a property of its own, so I would rather leave its contents alone. The comment that warns about the missing key has to change, because our own lookups no longer throw.

Notifications need care once the read stops writing. Today the fallback raises a change for SelectedToolReference as a by-product. Without it, a listener on the reference would never learn that an entity change has altered the answer, so InvalidateAvailableTools has to announce SelectedToolReference along with SelectedTool. In the other direction, assigning SelectedToolReference announces only that property at present, which leaves a binding on SelectedTool showing the old tool. The setter should announce SelectedTool too.

That second announcement comes after Set and is unconditional, so assigning an equal reference may produce an extra SelectedTool notification. I accept that: InvalidateAvailableTools already raises its notifications without comparing values, and re-reading is harmless now that the getter has no effects. It cannot loop either, because neither getter assigns a property any longer.

The reference getter must also keep working in places where it works today. Right now it returns the field without touching SettingsSource, so it is safe before a source or a tool collection exists. Because it now goes through SelectedTool, that getter has to return null for a missing ToolCollection as well as a missing SettingsSource; the present check covers only the source. The null result then leads straight back to the stored reference, before GetStoredTool is evaluated at all.

Saved data keeps its element and shape. What still has to be checked is whether the XML builder takes the value from the property or from the field. If it uses the property, which is probable, a save made while a stand-in is in effect writes the stand-in, as it does today once SelectedTool has been read. The original choice then survives entity changes within a session but not a save and reload in that state. That is no worse than the present outcome.

Tests should use a map with two entities that list different process types and a collection with several tools of one type. They should pin that reading SelectedTool raises nothing, that the reference is the same before and after that read, and that switching entity and back restores the exact index. Further cases are an unlisted entity giving null and an unchanged reference, a missing collection giving the same, and an entity change or a new reference announcing SelectedTool. Any test that adds to CompatibilityMap must restore it, since the map is static.

@@ -4,8 +4,10 @@
  * functions. Every setter goes through the base Set helper. The chosen tool is stored as a
  * ToolReference, a process type plus an index, and is looked up in SettingsSource.ToolCollection
  * when read. AvailableTools and SelectedTool both test tools against CompatibilityMap for the
- * current AnchorEntity. Changing AnchorEntity drops the cached view and announces both properties
- * again, so the list and the selection are recomputed for the new entity.
+ * current AnchorEntity. A stored tool that is missing or does not suit the entity stays stored,
+ * and the first compatible tool stands in for it when the selection is read. Changing AnchorEntity
+ * drops the cached view and announces the list and the selection again, so both are recomputed for
+ * the new entity.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
 				if(_compatiabilityMap != null)
 					return _compatiabilityMap;
 				// Only Point has an entry, and its list is empty, so as built no process type
-				// counts as compatible. Every lookup by AnchorEntity needs a key present here, or
-				// the Dictionary indexer throws KeyNotFoundException.
+				// counts as compatible. GetCompatibleProcessTypes treats an entity without a key
+				// here in the same way as one with an empty list.
 				_compatiabilityMap = new Dictionary<AnchorEntityType, List<ProcessType>>
 				{
 					{
@@ -83,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the process types listed for the entity, or none if the map has no entry for it.
+		/// </summary>
+		private static IEnumerable<ProcessType> GetCompatibleProcessTypes(AnchorEntityType anchorEntity)
+		{
+			List<ProcessType> processTypes;
+			return CompatibilityMap.TryGetValue(anchorEntity, out processTypes)
+				? processTypes
+				: Enumerable.Empty<ProcessType>();
+		}
+
+		/// <summary>
+		/// Tells whether there is a tool and its process type suits the current entity.
+		/// </summary>
+		private bool IsCompatible(Quaneren.Core.Plotting.Tool tool)
+		{
+			return tool != null && GetCompatibleProcessTypes(AnchorEntity).Contains(tool.ProcessType);
+		}
+
 		#endregion
 
 		#region Selected Tool Member
@@ -117,12 +138,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected tool referece.
+		/// Gets or sets the selected tool reference. It always refers to the tool that
+		/// <see cref="SelectedTool"/> gives; if there is none, it is the stored reference. The stored
+		/// reference changes only through the setter.
 		/// </summary>
 		public ToolReference SelectedToolReference
 		{
-			get { return _selectedToolReference; }
-			set { Set(() => SelectedToolReference, ref _selectedToolReference, value); }
+			get
+			{
+				var tool = SelectedTool;
+				if(tool == null || tool == GetStoredTool())
+					return _selectedToolReference;
+
+				// Another tool stands in for the stored one. The index is its position in the
+				// collection.
+				return new ToolReference(tool.ProcessType, SettingsSource.ToolCollection.GetToolIndex(tool));
+			}
+			set
+			{
+				Set(() => SelectedToolReference, ref _selectedToolReference, value);
+				RaisePropertyChanged(() => SelectedTool);
+			}
 		}
 
 		#endregion
@@ -393,11 +429,7 @@
 				// The lambda reads AnchorEntity each time it runs rather than capturing it.
 				// Assigning Filter again after an invalidation makes the view run it again over
 				// all items.
-				_availableTools.Filter = i =>
-				{
-					var tool = (Quaneren.Core.Plotting.Tool)i;
-					return CompatibilityMap[AnchorEntity].Contains(tool.ProcessType);
-				};
+				_availableTools.Filter = i => IsCompatible((Quaneren.Core.Plotting.Tool)i);
 				return _availableTools;
 			}
 		}
@@ -411,34 +443,21 @@
 		{
 			_availableTools = null;
 			RaisePropertyChanged(() => AvailableTools);
+			// The reference follows the tool in effect, so it may read differently as well.
+			RaisePropertyChanged(() => SelectedToolReference);
 			RaisePropertyChanged(() => SelectedTool);
 		}
 		public Quaneren.Core.Plotting.Tool SelectedTool
 		{
 			get
 			{
-				if(SettingsSource == null)
+				if(SettingsSource == null || SettingsSource.ToolCollection == null)
 					return null;
 
-				// Resolves the stored reference. If the referenced tool is missing, or its process
-				// type is not in the list for the current entity, the getter falls back to the
-				// first compatible tool.
-				var selectedTool = SettingsSource.ToolCollection.GetTool(_selectedToolReference);
-				if(selectedTool == null || !CompatibilityMap[AnchorEntity].Contains(selectedTool.ProcessType))
-				{
-					var tool = GetFirstCompatibleTool();
-					// If the collection holds no compatible tool, tool is null and there is
-					// nothing to select.
-					if(tool == null)
-						return null;
-					// The getter writes the fallback back into SelectedToolReference, so merely
-					// reading SelectedTool can change that property and raise its notification.
-					// The index is the tool's position in the collection.
-					SelectedToolReference = new ToolReference(tool.ProcessType, SettingsSource.ToolCollection.GetToolIndex(tool));
-					return tool;
-				}
-
-				return SettingsSource.ToolCollection.GetTool(_selectedToolReference);
+				// The fallback is worked out on every read and never stored, so the chosen tool
+				// comes back as soon as the entity suits it again. The result is null if the
+				// collection holds no compatible tool.
+				return GetStoredTool() ?? GetFirstCompatibleTool();
 			}
 			set
 			{
@@ -457,7 +476,19 @@
 			// first type that has one. For a list [A, B] where the collection holds only B tools,
 			// the first B tool is returned. Returns null when nothing matches, including when the
 			// list is empty.
-			return (CompatibilityMap[AnchorEntity].Select(processType => SettingsSource.ToolCollection.FirstOrDefault(t => t.ProcessType == processType))).FirstOrDefault(tool => tool != null);
+			return GetCompatibleProcessTypes(AnchorEntity)
+				.Select(processType => SettingsSource.ToolCollection.FirstOrDefault(t => t.ProcessType == processType))
+				.FirstOrDefault(tool => tool != null);
+		}
+
+		/// <summary>
+		/// Looks up the stored reference. Returns null if its tool is missing or does not suit the
+		/// current entity. Needs a tool collection, as GetFirstCompatibleTool does.
+		/// </summary>
+		private Quaneren.Core.Plotting.Tool GetStoredTool()
+		{
+			var tool = SettingsSource.ToolCollection.GetTool(_selectedToolReference);
+			return IsCompatible(tool) ? tool : null;
 		}
 
         #endregion
